Restarting the application from inside the program drops the dynamic port setting. An instance launched with -isDynamicPort, as on Citrix shortcuts, comes back without it and stops detecting the dynamic port until the user starts it again from the shortcut. The restarted instance should keep this setting.

The startup loop in `LoadSettingsFromArgument` sets `isDynamicPort` when an argument starting with "-" matches "-ISDYNAMICPORT" after upper-casing and trimming. `RestartApplication` calls `Process.Start(Application.ExecutablePath, null)`, so the new process starts with no arguments and `isDynamicPort` stays false there. Its summary states this outright. MainForm reads `Program.isDynamicPort`, both on its own and combined with `_isCitrix`. A restart from inside the program therefore quietly changes how the restarted instance behaves.

One obvious fix is to replay the stored `arguments` string on restart. That string is built with `string.Join(" ", args)`, which loses any quoting, and any argument other than the flag is ignored at startup anyway. Rebuilding the command line from the parsed state is more reliable: when `isDynamicPort` is true, pass the flag and nothing else. To keep parsing and restarting in step, I will move the flag text into one private constant, `DynamicPortArgument`, and use it in both places. The startup comparison uses `DynamicPortArgument.ToUpperInvariant()`, which is exactly "-ISDYNAMICPORT", so the string it compares against stays the same. The match stays case-insensitive, and `arg.ToUpper().Trim()` is left as it is.

For example, an instance started as "SSAssistant.exe -isDynamicPort" restarts today with no arguments and `isDynamicPort` false. After the change it restarts with "-isDynamicPort", and the new instance logs "<Availble> -isDynamicPort" and sets the flag. An instance started as "SSAssistant.exe -foo" sets no flag and restarts with an empty argument string. That behaves the same as the current null, since both start the program with no arguments. The existing "Restart application now..." warning stays. When the flag is passed on, an extra info line records it. The summary of `RestartApplication` has to change, because it currently says the flag is not passed on.

A test should check two things. The restart argument string is "-isDynamicPort" exactly when `isDynamicPort` is true and empty otherwise. Variants such as "-IsDynamicPort" and "-isdynamicport" still set the flag at startup.

@@ -117,7 +117,7 @@
             foreach (string arg in args)
             {
                 // Demo： TestClient-V2.1.5.exe -isDynamicPort
-                if (arg.StartsWith("-") && arg.ToUpper().Trim() == "-ISDYNAMICPORT")
+                if (arg.StartsWith("-") && arg.ToUpper().Trim() == DynamicPortArgument.ToUpperInvariant())
                 {
                     // 佈署在 Citrix 時，勾選稀有功能的組別會以參數指定此值。
                     isDynamicPort = true;
@@ -128,13 +128,24 @@
         }
 
         /// <summary>
-        /// Starts a new instance with no arguments, so a -isDynamicPort flag is not passed on, and
-        /// then exits this one.
+        /// 動態 Port 啟動參數，解析與重新啟動時共用。
+        /// </summary>
+        private const string DynamicPortArgument = "-isDynamicPort";
+
+        /// <summary>
+        /// Starts a new instance and then exits this one. When isDynamicPort is set, the
+        /// -isDynamicPort flag is passed on so the new instance keeps it; no other argument is
+        /// passed on.
         /// </summary>
         public static void RestartApplication()
         {
             logger.Warn("Restart application now...");
-            Process.Start(Application.ExecutablePath, null);
+            string restartArguments = isDynamicPort ? DynamicPortArgument : string.Empty;
+            if (!string.IsNullOrEmpty(restartArguments))
+            {
+                logger.Info("Restart arguments: " + restartArguments);
+            }
+            Process.Start(Application.ExecutablePath, restartArguments);
             Application.Exit();
         }
     }
